The hearing-aid lock code view gives support nothing to go on. If "0" reaches a side although the user switched the lock code on, if a device model cannot be found, or if leaving the view silently discards an open change, no diagnostic output says so. We want diagnostics that tell, per side, what kind of value was written and why, which part of the device connection was missing, and how each change ended: OK, Cancel or abandoned. The saved lock code itself must never appear. What is written to devices, undo behaviour, close events and exceptions must stay as they are.

The weak spot is that several quite different outcomes in this view model look alike from outside. SetHearingAidLockCode picks between the saved code and the string "0" in one conditional and says nothing about its choice. Its own comment gives the rule: the saved code goes out only when the new position is true and the side's source is a device. So "0" can mean that the user switched the lock off, or that the user switched it on for a side whose instrument does not come from a device. Nobody reading the result afterwards can tell which one it was.

The second gap is in GetDeviceModel. It is a single chain of null-conditional steps from the instrument to its communication services, to the manager and finally to the device model. Any missing step collapses into the same null. The write in SetHearingAidLockCode dereferences its deviceModel without a check, so a null there ends in a NullReferenceException that names neither the side nor the missing step. That is the moment when a diagnostic is worth most.

The third gap is how the transaction ends. OK, Cancel and the rollback in SetInactive all finish it, and none leaves a trace. The last one matters in particular, because there the user's change disappears without any button having been pressed. The director that owns this view model subscribes to CloseCommandExecuted and sets IsActive to false, so a deactivation that still finds _transactionStillActive set is the unusual path.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing beyond one using directive. If the wider program has its own logging facade, these calls could move to it later, and that still has to be checked. Whether the host configures a listener that keeps the output also has to be checked; without one, the messages go only to the default debug output.

For the lookup, I split the chain into locals and keep every step null-conditional, so the result is the same and each step is still evaluated once. When the device model is null, I walk the locals in order and report the first one that is missing. I prefer this to logging in each place that uses the result, since only GetDeviceModel knows which link broke. I also do not want to turn the null into a descriptive exception or skip the write: either would change behaviour, while the need is only for visibility. The error message comes first, and the dereference then fails exactly as it does today.

For the write, the trace comes after the assignment, so a message saying that something was written is true by the time it appears. I separate two levels. Switching on a side that gets "0" anyway is a warning, and it carries the instrument source as the explanation. The ordinary cases are information. I read fi.Source only in the warning branch, where newPosition is true and the existing condition has already read it, so switching off requires no more of the instrument than before.

The messages must not contain the saved code. It comes from user preferences and ends up in a device, and trace output tends to be copied around freely. Knowing that the saved code was written is enough for diagnosis, so the text says "the saved code" and I put a comment beside it so that nobody later adds the value for convenience. The literal "0" is harmless to print, as it only stands for the off state.

Take a saved code of 1234 and a new position of true, with the left source being Device and the right source something else. Today the left model receives 1234 and the right one receives "0", in silence. With the new lines the models receive the same two values, the left side yields an information message that the saved code was written, and the right side yields a warning naming its source. With a new position of false, both sides receive "0" as before and each produces an information message.

Now take a right side whose instrument exists but whose CommServices is null. Today GetDeviceModel returns null and says nothing. With the new lines it still returns null, but an error message names the right side and the communication services as the first missing step. In ExecuteOK and ExecuteCancel I trace only once the flag is cleared, so the state is settled before any listener runs, and the close event still follows with the same argument.

A test should attach a listener and pin down the warning for a switched-on side that is not device-sourced, the missing step reported for each broken link, and a single closing message for OK, Cancel and abandonment respectively. It should also assert that the saved code never occurs in any message, and that the values written to the device models are unchanged. The branch in SetInactive does not clear its flag after rolling back, and I leave that alone because it is not a matter of diagnostics.

@@ -21,6 +21,7 @@
 using Zenrovio.Shared.Framework.MVVM;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ProFit.Application.FittingViews.HearingAidLockCode
@@ -200,6 +201,10 @@
             // committed change.
             _transactionStillActive = false;
 
+            Trace.TraceInformation(
+                "Hearing aid lock code: OK ended the transaction, any side on: {0}.",
+                anySideOn);
+
             // false reports the close as not canceled.
             FireCloseCommandExecuted(false);
         }
@@ -218,6 +223,8 @@
             GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
             _transactionStillActive = false;
 
+            Trace.TraceInformation("Hearing aid lock code: Cancel rolled the transaction back.");
+
             FireCloseCommandExecuted(true);
         }
 
@@ -274,6 +281,10 @@
             if (_transactionStillActive)
             {
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionRollBack();
+
+                // Neither button was pressed, so this is the only sign that a change was dropped.
+                Trace.TraceWarning(
+                    "Hearing aid lock code: the view was left without OK or Cancel, the open transaction was rolled back.");
             }
         }
 
@@ -307,7 +318,36 @@
         {
             // Every step is null-conditional, so a missing instrument, communication service or
             // manager yields null instead of throwing.
-            return Instruments[side]?.CommServices?.CommunicationsManager?.GetDeviceModel(side);
+            var instrument = Instruments[side];
+            var commServices = instrument?.CommServices;
+            var communicationsManager = commServices?.CommunicationsManager;
+            IDeviceModel deviceModel = communicationsManager?.GetDeviceModel(side);
+
+            if (deviceModel == null)
+            {
+                // Name the first step that is missing, since the null result alone does not tell.
+                string missingStep = "device model";
+
+                if (instrument == null)
+                {
+                    missingStep = "instrument";
+                }
+                else if (commServices == null)
+                {
+                    missingStep = "communication services";
+                }
+                else if (communicationsManager == null)
+                {
+                    missingStep = "communications manager";
+                }
+
+                Trace.TraceError(
+                    "Hearing aid lock code: no device model for the {0} side, first missing step: {1}.",
+                    side,
+                    missingStep);
+            }
+
+            return deviceModel;
         }
 
         /// <summary>
@@ -355,6 +395,23 @@
             // is a device; otherwise the string "0" is written. For example, switching to Off
             // writes "0" on both sides.
             deviceModel.HearingAidLockCode = (isDefinedLockCode) ? hearingAidLockCode : "0";
+
+            // The messages tell which kind of value was written. The saved code itself must never
+            // appear in them.
+            if (newPosition && !isDefinedLockCode)
+            {
+                Trace.TraceWarning(
+                    "Hearing aid lock code: switched on, but \"0\" was written to the {0} side because its instrument source is {1}.",
+                    side,
+                    fi.Source);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Hearing aid lock code: {0} was written to the {1} side.",
+                    isDefinedLockCode ? "the saved code" : "\"0\"",
+                    side);
+            }
         }
     }
 }
